The room builds a fixed 32 decoration slots when not visiting. Any decoration the user owns with an item id above 32 is quietly skipped. It is never attached to a slot and never shown, even when it is flagged for the cage. Adding more decoration items to the database therefore means changing code.

I want the number of slots to be settable from the inspector, with 32 kept as the default. I also want an opt-in setting that grows the slots to cover the highest decoration id the user owns. New items would then appear without further code changes, and existing scenes would behave as they do now.

Outside visit mode, Start fetches the user's decoration items with GetDataItemList and then instantiates clones of decorationBase in a loop bounded by a local `const int decorationDbCount = 32`. Each clone is named "Decoration" plus its number and gets itemNo i + 1. A second loop attaches each stored item to slot item_id - 1. It shows the slot and calls ChangeSprite only when use_flag is Cage1. The guard `decorationList.Count <= decorationItemList [i].item_id - 1` drops any item whose id does not fit, and the comment above it says so plainly: ids above 32 are skipped.

The limit comes from the hard-coded constant and nothing else. The list, the naming and the index mapping all work for any count. Nothing in the slot loop depends on the value 32 itself.

I would rather not simply raise the constant. Every extra slot is a real instantiated object, and a bigger fixed number would cost every scene for items most users do not have. A public field, decorationSlotCount, defaulting to 32, lets a scene choose its size without a code change. A second public bool, growSlotsToFitItems, defaulting to false, raises the count to the largest item_id among the non-null fetched items when that id is bigger. A scene that enables it never drops an owned decoration, and nobody has to keep the number in step with the item table.

I considered an alternative: attach items beyond the slot count by appending clones on demand inside the second loop. That would break the invariant that decorationList [n] holds item n + 1, unless gaps were filled in the same way. CageManager probably depends on that invariant, since it indexes decorationList [oldItemId - 1] directly. Working out the count before the first loop keeps a single creation path and keeps the mapping dense. I will put that computation in a small private method, GetSlotCount, that takes the fetched list. The first loop's bound then becomes a plain local int. The second loop keeps its guard unchanged: with growth on, the guard never fires for a positive id, and with growth off it behaves exactly as it does today.

Edge cases follow from the method. Null entries in the item list are skipped in the scan, just as the attach loop skips them. If decorationSlotCount is set to 0 or below and growth is off, the loop makes no clones and every item is skipped by the existing guard, which is consistent, if useless. Growth is bounded only by the largest stored id, so an unusually large id produces that many clones. This is why growth is opt-in rather than the default. Visit mode is untouched because it builds one clone per non-null entry and never uses the constant. The dress-up early return is untouched too.

The comment above the guard becomes false as written, so it should say that ids above the slot count are skipped unless growth raised the count to cover them. The new fields get short comments in the file's style. The names decorationBase and decorationList stay as they are. CageManager iterates decorationList.Count, so it adapts to a longer list on its own. Other code that builds this component and sets its fields keeps compiling, because the new fields are additive with defaults.

Take an example where the user owns items 3 and 40, both flagged Cage1. Today, 32 clones are made. Item 3 is attached to slot index 2, shown and given sprite 3. Item 40 hits the guard because 32 <= 39 and is dropped. With the new lines and default settings, the count is 32 and the result is identical. With growSlotsToFitItems on, GetSlotCount returns 40. Forty clones named Decoration1 to Decoration40 are made, item 40 lands in index 39, and it is shown with sprite 40. Slots 33 to 39 are built the same way as any unused slot today. In a second example, decorationSlotCount is 10, growth is off, and the user owns id 12. The result is 10 clones with id 12 skipped, matching the guard.

A test should pin down four things. First, the default count stays 32 with growth off. Second, with growth on, the list length equals the largest owned id when that id is bigger than the setting, and equals the setting otherwise. Third, for every attached item, decorationList [item_id - 1].useItem is that item. Fourth, null items neither crash the scan nor affect the count.

@@ -12,6 +12,11 @@
 {
 	public FurnitureManager decorationBase;
 	public List<FurnitureManager> decorationList = new List<FurnitureManager> ();
+	// Number of numbered decoration slots built outside visit mode; slot n holds item_id n.
+	public int decorationSlotCount = 32;
+	// When set, the slot count is raised to the highest decoration item_id the user owns, so
+	// items with ids beyond decorationSlotCount are still attached instead of being skipped.
+	public bool growSlotsToFitItems = false;
 
 	void Start ()
 	{
@@ -46,7 +51,7 @@
 		} else {
 			List<Tbl_User_Item> decorationItemList = SaveData.instance.oRMAccess.GetDataItemList (ORMAccess.CategoryType.Decoration);
 		
-			const int decorationDbCount = 32;
+			int decorationDbCount = GetSlotCount (decorationItemList);
 			for (int i = 0; i < decorationDbCount; i++) {
 				FurnitureManager decoration = Instantiate (decorationBase);
 				decoration.transform.parent = decorationBase.transform.parent;
@@ -61,7 +66,7 @@
 					continue;
 				}
 				// Item ids map to list slots as item_id minus 1, so id 5 goes to slot 4; ids above
-				// 32 are skipped.
+				// the slot count are skipped unless growSlotsToFitItems raised it to cover them.
 				if (decorationList.Count <= decorationItemList [i].item_id - 1) {
 					continue;
 				}
@@ -76,4 +81,23 @@
 		// as it was.
 		decorationBase.gameObject.SetActive (false);
 	}
+
+	// Returns how many numbered slots to build: decorationSlotCount, or, when growSlotsToFitItems
+	// is set, the largest item_id among the given items if that is higher.
+	int GetSlotCount (List<Tbl_User_Item> items)
+	{
+		int count = decorationSlotCount;
+		if (!growSlotsToFitItems) {
+			return count;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i] == null) {
+				continue;
+			}
+			if (items [i].item_id > count) {
+				count = items [i].item_id;
+			}
+		}
+		return count;
+	}
 }
